The warning about family files that could not be updated gives callers too little control. A cloud processing run always shows it, so an unattended or scripted cloud run can stop at a dialog nobody is there to close. The warning also names every affected family on its own line, so a large run produces a very long message. Callers should be able to silence the warning for a cloud run, and to limit how many names it spells out in either kind of run, with the remainder given as a count. Callers who ask for neither should see exactly what they see today.

The family-update warning sits at the end of housekeeping and is guarded by two things: handleUserMessages, and the UpdateFamilyFiles option. Process_CloudProperties has no way to influence the first. It calls PostProcessingHouseKeeping with a literal true, and its own summary says that it always lets housekeeping show user messages. So a cloud caller that updates family files and ends up with entries in FamiliesNotUpdated gets a modal-looking OK dialog whether or not anyone is at the screen. The only lever left is to turn UpdateFamilyFiles off, which is a different decision altogether.

The second gap is in the text itself. The present code takes the distinct names and joins all of them with a line break and a tab, so the message grows by one line per family with no upper bound. Whether the dialog scrolls still has to be checked, but even if it does, a warning with a few hundred lines is hard to read, and the one fact that matters, how many families are affected, is not stated anywhere in the list.

For the cloud run I give the method an optional trailing handleUserMessages parameter that defaults to true, and hand it on in place of the literal. The housekeeping method already takes the flag, so nothing below the entry point has to learn anything new. Putting it last with that default means existing calls compile and behave as before. Assemblies that call the method do need rebuilding, since an optional parameter alters the signature, but that is probably routine here because the callers belong to the same program.

For the length I prefer a settable property on the context over yet another parameter. The limit concerns how the warning is presented, it applies equally to both kinds of run, and the context already carries settable state that a factory fills in with an object initializer. A parameter would have to travel through both entry points and the private method just to reach one string. The property defaults to zero, meaning no limit, so a context that nobody configures produces the same text as now. I treat negative values the same way, because a warning that lists no families at all would be useless.

The layout of the names moves into a small private method, since with a limit it is more than a one-line join. Take FamiliesNotUpdated as [A, B, A, C, D]. The present lines give four tab-indented lines, A, B, C and D. With the limit unset the new code gives those same four lines. With the limit at 2 it gives A, B and then "... (+2)". The count comes from the distinct names, so the repeated A is not counted twice.

The boundaries are worth being exact about. With four distinct names and a limit of 4 or more, every name appears and there is no closing line. With a limit of 3 the fourth line reads "... (+1)", which takes as much room as the name it replaces; I accept that, because a special case would make the limit mean something other than what it says. The names keep the order they have in the result, and the shortening touches only the message, so FamiliesNotUpdated still holds every entry for a caller that wants the full list.

I keep the closing line to dots and a number on purpose. The surrounding sentence comes from Resources and is probably translated, so an English phrase such as "and 2 more" would look wrong in other languages, while a bare count needs no new resource entry.

Tests should pin the unset limit to the current text, including the removal of duplicates, then a limit below, equal to and above the number of distinct names, and a negative limit. For the cloud run, one case should pass false and check that no dialog appears while the result still carries the families, and another should omit the argument and check that the warning is still shown. The cloud summary also has to change, because its claim about always showing messages stops being true.

@@ -48,6 +48,12 @@
         public GuardianPropertyManager GuardianPropertyManager { get; set; }
 
         /// <summary>
+        /// Most family names the family-update warning spells out, in either kind of run; names
+        /// beyond it are only counted on a closing line. Zero (the default) or less lists them all.
+        /// </summary>
+        public int MaxFamilyNamesInWarning { get; set; }
+
+        /// <summary>
         /// Project entry point; gpm may be null, which skips pre-processing, the mapping save and
         /// the gpm-dependent housekeeping steps, and handleUserMessages gates the family-update
         /// warning.
@@ -130,10 +136,11 @@
         #region //Cloud
         /// <summary>
         /// Cloud counterpart of the project entry: it does no change-record scope reset and no
-        /// self-mapping removal, and it always lets housekeeping show user messages.
+        /// self-mapping removal; handleUserMessages gates the family-update warning here too.
         /// </summary>
         public ProcessingResult Process_CloudProperties(ProcessingOptions processingOptions, GuardianPropertyManager gpm,
-            IEnumerable<IPropertyItem> entitiesToProcess, bool showProgressbar = false, Window ownerWindow = null)
+            IEnumerable<IPropertyItem> entitiesToProcess, bool showProgressbar = false, Window ownerWindow = null,
+            bool handleUserMessages = true)
         {
             ConfiguredTaskAwaitable? saveMappingTask = null;
 
@@ -166,7 +173,7 @@
                 }
             }
 
-            PostProcessingHouseKeeping(result, gpm, processingOptions, true, saveMappingTask);
+            PostProcessingHouseKeeping(result, gpm, processingOptions, handleUserMessages, saveMappingTask);
 
 
             return result;
@@ -360,23 +367,41 @@
                     extPropsWithDpepencies?.ForEach(x => x?.RefreshProperty("IsHardUsed"));
                 }
 
-                // Warns only when messages are handled and family files were to be updated; names
-                // are made distinct and each goes on its own tab-indented line, e.g. [A, B, A]
-                // gives "\tA", newline, "\tB".
+                // Warns only when messages are handled and family files were to be updated; the
+                // result keeps every name even when the warning shortens the list.
                 if (handleUserMessages && processingOptions.UpdateFamilyFiles)
                 {
                     if (processingResult.FamiliesNotUpdated?.Count > 0)
                     {
-                        var listFamNames = processingResult.FamiliesNotUpdated.Distinct();
-
                         MessageDialog.ShowOKDialog(
-                            string.Format(Resources.ContentLoader_View_SomeFamiliesCouldNotBeUpdated, "\t" + string.Join(Environment.NewLine + "\t", listFamNames)),
+                            string.Format(Resources.ContentLoader_View_SomeFamiliesCouldNotBeUpdated, BuildFamilyNameList(processingResult.FamiliesNotUpdated)),
                             MessageDialogStyle.Warning
                         );
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Lays out the names for the family-update warning: distinct, each on its own tab-indented
+        /// line, and cut off at MaxFamilyNamesInWarning; e.g. [A, B, A, C, D] with a limit of 2
+        /// gives "\tA", "\tB" and "\t... (+2)" on three lines.
+        /// </summary>
+        private string BuildFamilyNameList(IEnumerable<string> familyNames)
+        {
+            var distinctNames = familyNames.Distinct().ToList();
+
+            var shownCount = MaxFamilyNamesInWarning > 0
+                ? Math.Min(MaxFamilyNamesInWarning, distinctNames.Count)
+                : distinctNames.Count;
+            var lines = distinctNames.Take(shownCount).ToList();
+
+            // A bare count reads the same in every language, so it needs no resource text.
+            if (shownCount < distinctNames.Count)
+                lines.Add($"... (+{distinctNames.Count - shownCount})");
+
+            return "\t" + string.Join(Environment.NewLine + "\t", lines);
         }
 
         /// <summary>
